The start-up failure logs are hard to read. The general failure entry is just a misspelled method name, "LoadConfigations". A type-load failure shows only the first loader message, and that read can itself fail when the first entry is null. Operators should get clear text listing every load problem.

When start-up fails, LoadConfigurations logs the exception with the bare text "LoadConfigations". That is a misspelled method name, not a message. Someone reading the log learns nothing about what went wrong and cannot easily search for it.

The ReflectionTypeLoadException handler in LoadContainerConfigurations has a worse problem. It formats only ex.LoaderExceptions[0].Message. A reflection type-load failure usually carries several loader exceptions, one per type that failed, and that array can contain null entries. Suppose LoaderExceptions is [null, FileNotFoundException("Could not load file or assembly 'X'")]. Today the indexer gives null, and .Message throws a NullReferenceException from inside the catch. The original exception is lost, and the outer handler logs a null reference under "LoadConfigations". An empty array fails the same way, with an index error. When the array holds two different messages, only the first one reaches the log.

I want the log text itself to carry the useful detail, so the fix stays in the two message sites. I keep the Fatal call in the same shape (message, exception, one format argument), because that is how the file already calls it. For the loader messages, I skip nulls, drop duplicates (many types often fail for the same missing assembly) and join them one per line after the heading. If nothing is left after that, the text says so explicitly. For the example above, the new entry reads "Error loading containers of modules, type load exceptions were:" followed by a newline and "Could not load file or assembly 'X'". For an empty array it reads "...type load exceptions were: no loader exceptions were reported". I also guard against a null LoaderExceptions array, since it costs nothing.

Control flow does not change. The handler still rethrows the original exception, and the outer handler still logs and rethrows, so a test that starts the application through a Global subclass with a broken module still sees the ReflectionTypeLoadException propagate. The outer message becomes "Application start-up failed while loading configurations". The comment above the Fatal call claimed only the first message is logged, so it needs rewording. A test should check that a null first entry no longer replaces the propagated exception.

@@ -124,7 +124,7 @@
 				SessionsInformation.Sessions = new List<SessionInformation>();
 
             } catch (Exception ex) {
-				Log.Error("LoadConfigations", ex);
+				Log.Error("Application start-up failed while loading configurations", ex);
 				throw;
 			}
         }
@@ -145,9 +145,18 @@
 				// ForEach is what runs the lazy query.
 				registeredContainersToOrder.OrderBy(x => x.Order).ForEach(x => x.Configure(false));
 			} catch (ReflectionTypeLoadException ex) {
-				// Only the first loader exception's message is logged; the exception then goes on,
-				// like any other, to the outer handler in LoadConfigurations.
-				Log.Fatal("Error loading containers of modules, type load exception was: {0}", ex, ex.LoaderExceptions[0].Message);
+				// Every distinct loader exception message is logged, one per line, and null entries
+				// are skipped; the exception then goes on, like any other, to the outer handler in
+				// LoadConfigurations.
+				IEnumerable<string> loaderMessages = (ex.LoaderExceptions ?? new Exception[0])
+					.Where(x => x != null)
+					.Select(x => x.Message)
+					.Distinct()
+					.ToList();
+				string details = loaderMessages.Any()
+					? Environment.NewLine + String.Join(Environment.NewLine, loaderMessages)
+					: " no loader exceptions were reported";
+				Log.Fatal("Error loading containers of modules, type load exceptions were:{0}", ex, details);
 				throw;
 			}
 		}
